When the head steps past the edge of the board, the step itself leaves it outside. The edge is only handled on the next frame's Update, so the head is drawn off the board for at least one frame.

With wall collision switched on it is worse. The head is pinned back on the edge cell, but the body has already moved into that cell. The game then ends through a contact with the snake's own body, which comes late and leaves the snake looking a segment shorter.

Hitting a wall should end the game on that step, with the snake left intact. Wrapping should happen within the step.

Right now Move records oldPosition, translates the head by dirApply and shifts the body: either a new segment is placed at oldPosition or the tail is moved there. Nothing in Move looks at the board limits. The edges are handled in Update, which calls WallCollisions or WallMovement every frame depending on wallCollision. Move runs from a coroutine resumed after Update, so the head that leaves the board stays outside for the rest of that frame. It is rendered there, and any physics step that runs before the next Update sees it there too.

Take xBounds at 15, as the comment's example assumes. The head is at 15.5 moving right, with segments at 14.5 and 13.5. Move puts the head at 16.5 and moves the tail from 13.5 to 15.5. In wrap mode, the next Update finds 16.5 > 15.5 and sets x to -15.5. The result is right, but it arrives a frame late.

In wall-collision mode, the next Update clamps the head back to 15.5, which is exactly where the tail was just moved. The physics step that follows reports an overlap with an object whose name starts with SnakeBody, and OnTriggerEnter2D calls Die. So the wall "works" only because the head lands on its own body. By then the body has advanced into the wall cell, the head hides the first segment, and the death comes one Update and one physics step after the step that caused it.

What I want is for the edge to be decided inside the step itself. After the head is translated, I check whether its new position lies past the same limits the old code used: x beyond xBounds + 0.5, or y beyond yBounds + 0.5, in either direction. If it does and wallCollision is set, I put the head back on oldPosition, call Die and return before the body is touched. If wallCollision is off, I replace the position with the wrapped one and let the body logic continue as before. The per-frame call in Update goes away, because the head only ever moves in Move and is never left outside any more.

I keep transform.Translate rather than computing oldPosition + dirApply and assigning it. Translate works in the object's own space, and keeping it means the step itself moves exactly as it does today. Checking the resulting transform.position covers whatever Translate produced. Restoring oldPosition on a wall hit happens within the same coroutine call, so no physics step ever sees the head outside.

I also considered keeping the per-frame clamp and calling Die from it. That would still leave the body already shifted into the wall cell and the head drawn outside for a frame, so it only half fixes the problem. For the same reason I drop the clamping helper. It is replaced by a plain test of whether a position is outside the board, plus a helper that returns the wrapped position. The wrap helper keeps the same comparisons and the same opposite-edge values as WallMovement, with independent checks per axis.

After a wall death Move returns without starting RepeatMove. Die sets the time scale to 0 anyway, and a pending wait would only stall. Not scheduling one is clearer. The comment in Die claims that a pending wait is what keeps the snake still. That remains true for body contacts, but not for wall hits, so I reword it. The header comment says that Update wraps or clamps the head each frame, which will be false, so I rewrite that sentence too.

With the same example in wall-collision mode, the new step leaves the head at 15.5 and the segments at 14.5 and 13.5. The body list is untouched and its count is unchanged. Die sets gameOver, plays the default sound, triggers "die", shows gameOverUI and sets the time scale to 0, all within that step. In wrap mode the head moves from 15.5 straight to -15.5 inside Move, and the body follows exactly as before, with the tail taking 15.5.

There are a few edge cases. If the head ate food on the edge cell and the next step hits the wall, the return comes before the growth branch, so no segment is spawned. The score was already counted when the food was eaten. If a wrap lands the head on a body segment, the trigger still ends the game as before. The death just starts from the correct cell instead of one frame late. Pause, speed and input handling in Update are unaffected. audioManager is assigned in Update, and the first Move cannot run before the first Update because of the initial wait, so Die can safely use it from Move.

A test should pin down that, right after a step past the right edge in wrap mode, the head sits at -xBounds - 0.5 without an extra frame. In wall-collision mode, the same step should leave the head on its last cell, the body positions and count unchanged, the time scale at 0 and gameOverUI active.

@@ -1,8 +1,9 @@
 /*
  * Moves the snake's head in one-unit steps and pulls its body segments along behind it. A
  * coroutine chain sets the timing: RepeatMove waits speed seconds and calls Move, and Move starts
- * RepeatMove again, so one step is pending at a time. Each frame, Update reads input into dir,
- * picks the speed from Shift, and wraps or clamps the head at the edges according to coll. Food
+ * RepeatMove again, so one step is pending at a time. Each frame, Update reads input into dir and
+ * picks the speed from Shift. Each step checks the head's new cell against the edges: without coll
+ * the head wraps to the opposite side, and with coll the step is refused and the game ends. Food
  * contacts grow the snake, body contacts end the game, and time scale 0 freezes both the steps and
  * the board.
  */
@@ -68,14 +69,6 @@
         GetInput();
         UIStuff();
 
-        if (wallCollision)
-        {
-            WallCollisions();
-        } else {
-            WallMovement();
-        }
-
-
         if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
         {
             speed = maxSpeed;
@@ -127,49 +120,39 @@
         Move();
     }
 
-    private void WallMovement()
+    /// <summary>
+    /// Returns pos moved to the opposite edge on each axis where it lies past the board limits.
+    /// </summary>
+    private Vector2 WrapPosition(Vector2 pos)
     {
         // Limits are one cell past the outermost food cell, e.g. x beyond 15.5 wraps to -15.5.
-        if (transform.position.x > gameManager.xBounds + 0.5f)
-        {
-            transform.position = new Vector2(-gameManager.xBounds - 0.5f, transform.position.y);
-        }
-        if (transform.position.x < -gameManager.xBounds - 0.5f)
-        {
-            transform.position = new Vector2(gameManager.xBounds + 0.5f, transform.position.y);
-        }
-        if (transform.position.y > gameManager.yBounds + 0.5f)
-        {
-            transform.position = new Vector2(transform.position.x, -gameManager.yBounds - 0.5f);
-        }
-        if (transform.position.y < -gameManager.yBounds - 0.5f)
-        {
-            transform.position = new Vector2(transform.position.x, gameManager.yBounds + 0.5f);
-        }
+        if (pos.x > gameManager.xBounds + 0.5f)
+        {
+            pos.x = -gameManager.xBounds - 0.5f;
+        }
+        if (pos.x < -gameManager.xBounds - 0.5f)
+        {
+            pos.x = gameManager.xBounds + 0.5f;
+        }
+        if (pos.y > gameManager.yBounds + 0.5f)
+        {
+            pos.y = -gameManager.yBounds - 0.5f;
+        }
+        if (pos.y < -gameManager.yBounds - 0.5f)
+        {
+            pos.y = gameManager.yBounds + 0.5f;
+        }
+
+        return pos;
     }
 
     /// <summary>
-    /// Unlike WallMovement, this pins the head on the edge line instead of moving it to the
-    /// opposite side.
+    /// True when pos lies past the same limits that WrapPosition uses.
     /// </summary>
-    private void WallCollisions()
-    {
-        if (transform.position.x > gameManager.xBounds + 0.5f)
-        {
-            transform.position = new Vector2(gameManager.xBounds + 0.5f, transform.position.y);
-        }
-        if (transform.position.x < -gameManager.xBounds - 0.5f)
-        {
-            transform.position = new Vector2(-gameManager.xBounds - 0.5f, transform.position.y); 
-        }
-        if (transform.position.y > gameManager.yBounds + 0.5f)
-        {
-            transform.position = new Vector2(transform.position.x, gameManager.yBounds + 0.5f);
-        }
-        if (transform.position.y < -gameManager.yBounds - 0.5f)
-        {
-            transform.position = new Vector2(transform.position.x, -gameManager.yBounds - 0.5f);
-        }
+    private bool IsOutsideBoard(Vector2 pos)
+    {
+        return pos.x > gameManager.xBounds + 0.5f || pos.x < -gameManager.xBounds - 0.5f
+            || pos.y > gameManager.yBounds + 0.5f || pos.y < -gameManager.yBounds - 0.5f;
     }
 
 
@@ -217,6 +200,20 @@
 
         transform.Translate(dirApply);
 
+        if (IsOutsideBoard(transform.position))
+        {
+            if (wallCollision)
+            {
+                // The step is refused: the head stays on its last cell and the body does not
+                // move, so the snake is shown where it hit the wall. No further step is scheduled.
+                transform.position = oldPosition;
+                Die();
+                return;
+            }
+
+            transform.position = WrapPosition(transform.position);
+        }
+
         if (ateFood)
         {
 
@@ -273,7 +270,8 @@
 
         gameManager.gameOverUI.SetActive(true);
 
-        // Stopping time also stalls the pending RepeatMove wait, so the snake stays where it died.
+        // After a body contact, stopping time also stalls the pending RepeatMove wait, so the snake
+        // stays where it died. A wall hit in Move leaves no wait pending.
         Time.timeScale = 0;
     }
 }
